The callback bookkeeping in PushNotificationRegister says the same thing several times over. Registering a callback and receiving a notification each search the dictionary twice for the same payload, the append to the list is written out in two branches, the loops over callbacks are near copies of each other, and dispatch guards against a null list that can never be stored. Tidy this up so that each step is expressed once and the methods read alike. Registration order, repeated registrations, removal and dispatch must behave exactly as they do today, and the public surface must not change.

The register keeps a dictionary from payload to a list of callbacks, and three methods work on it: RegisterCallback, UnregisterCallback and ReceiveNotification. All three begin with the same question, whether there is a list for this payload, yet they ask it in two different ways. UnregisterCallback uses TryGetValue. The other two call ContainsKey and then go back through the indexer for the value they have just proved to exist. Nothing is broken by that, but a reader has to check that the two spellings really mean the same.

RegisterCallback is the clearest case. Its two branches differ only in where the list comes from: one builds a new list holding the callback and stores it, the other fetches the stored list and appends. Appending is the actual job and creating a list is only preparation for the first callback of a payload. With the branches written as equals, that relation is hidden, and any later change to how a callback is stored has to be made in both.

ReceiveNotification adds another layer of nesting with its null check on the fetched list. The dictionary is private, and the only place that puts a value into it is RegisterCallback, which always stores a freshly constructed list. The check therefore cannot fail. It is worse than idle, because it suggests that a null entry is a legitimate state, which would make somebody wonder why UnregisterCallback calls Remove on its list without the same care.

I want all three to have one shape: a single TryGetValue, the missing case dealt with first, then the work on the list at the outer level. In RegisterCallback the missing case creates and stores an empty list, and a single Add follows for both situations. In the other two the missing case simply returns. UnregisterCallback already does one lookup, so it only turns its condition round; its comment about Remove taking the first match and leaving an emptied list behind is still true and stays next to the call.

Take a register with nothing in it and two callbacks, X and Y, whose payloads compare equal. Today, registering X finds no key and stores a list containing X; registering Y finds the key, looks the list up a second time and appends, giving X, Y. With the new form, X finds nothing, an empty list is stored and X is appended to it; Y gets that same list from its one lookup and is appended. The result is again X, Y, and a matching notification runs X first and Y second.

Registering X once more gives X, Y, X in both forms, so X runs twice for a notification. One UnregisterCallback for X then drops the first entry and leaves Y, X. I am deliberately not turning the list into a set or rejecting repeats, since that would change what callers get. For a notification whose payload has no entry, ContainsKey returns false today and nothing happens; afterwards TryGetValue returns false and the method returns, with the same lack of effect.

The loops are the other repetition. RegisterCallbacks and UnregisterCallbacks are identical apart from the method they call on each item, and ReceiveNotification has a third loop over the same kind of element. I plan a small private static helper, ForEachCallback, that takes the sequence and an action. The two bulk methods pass RegisterCallback and UnregisterCallback as method groups, and dispatch passes a lambda that invokes the callback with the push.

I did weigh leaving the loops alone, because each is only a few lines and a delegate adds a step of indirection. With only the two bulk methods I would probably have done so. With three users the helper earns its place, and it gives one spot where it is stated how callbacks are walked. Making the bulk methods share one routine with a boolean for add or remove would be shorter still, but a flag reads worse than passing the operation itself.

Another idea is a lookup helper that always returns a list, creating it when absent. That suits registration but not the other two: receiving a notification nobody listens for, or removing a callback that was never registered, would then leave empty lists in the dictionary. Keeping creation inside RegisterCallback avoids that growth, and TryGetValue is short enough to stand in each method without a wrapper.

The helper must not copy the collection. Dispatch currently enumerates the stored list itself, so a callback that registers another one under the same payload while running changes the list under the enumerator, and the next step of the loop throws InvalidOperationException. Iterating over a snapshot might be friendlier, but it is a change of behaviour and belongs to a separate decision. A null sequence handed to the bulk methods also still fails at the foreach, as it does now, and an exception from one callback still stops the ones after it.

The constructor does nothing except create the dictionary. Moving that into the field's initialiser lets the field become readonly, which records that the dictionary is never replaced, and leaves the constructor empty, so it can go. The class has no other constructor as far as callers are concerned: the Android setup builds it with new PushNotificationRegister() and no arguments, and the compiler supplies a public parameterless constructor in that case, so this call keeps compiling and yields the same empty register.

No signature that callers use is touched. The synchroniser hands its callback to RegisterCallback through the global instance, and it gets the same result as before. The one measurable difference is that registering under a known payload, or receiving a matching notification, costs one dictionary lookup where it cost two, and reads the Payload property once where it read it twice. That only matters if a Payload getter has side effects, which is probably not the case for any implementation but is quick to check.

Tests should pin behaviour rather than structure. I would cover two callbacks with equal payloads running in registration order, a callback registered twice running twice and then once after a single removal, and a notification with an unknown payload running nothing. Removing a callback that was never registered should pass quietly, and registering again after a list has been emptied should work, since the empty list stays stored. The bulk methods deserve one case each, comparing them with the same calls made one at a time.

@@ -28,15 +28,11 @@
     public class PushNotificationRegister : IPushNotificationRegister
     {
         //list of callbacks with the same payload
-        private Dictionary<PushNotificationPayload, IList<IPushNotificationCallback>> _payloadCallbacks;
+        private readonly Dictionary<PushNotificationPayload, IList<IPushNotificationCallback>> _payloadCallbacks =
+            new Dictionary<PushNotificationPayload, IList<IPushNotificationCallback>>();
 
         //client connection
         private IPushNotificationProvider _provider;
-
-        public PushNotificationRegister()
-        {
-            _payloadCallbacks = new Dictionary<PushNotificationPayload, IList<IPushNotificationCallback>>();
-        }
 
         #region IPushNotificationRegister implementation
 
@@ -64,42 +60,35 @@
             // The payload is the dictionary key, so callbacks whose payloads compare equal share
             // one list. Registering the same callback twice stores it twice, and it then runs
             // twice per notification.
-            if (!_payloadCallbacks.ContainsKey(callback.Payload))
+            if (!_payloadCallbacks.TryGetValue(callback.Payload, out var callbackCollection))
             {
-                var callbackCollection = new List<IPushNotificationCallback> { callback };
+                callbackCollection = new List<IPushNotificationCallback>();
                 _payloadCallbacks.Add(callback.Payload, callbackCollection);
             }
-            else
-            {
-                var callbackCollection = _payloadCallbacks[callback.Payload];
-                callbackCollection.Add(callback);
-            }
+
+            callbackCollection.Add(callback);
         }
 
         public void RegisterCallbacks(IEnumerable<IPushNotificationCallback> callbacks)
         {
-            foreach (var item in callbacks)
-            {
-                RegisterCallback(item);
-            }
+            ForEachCallback(callbacks, RegisterCallback);
         }
 
         public void UnregisterCallback(IPushNotificationCallback callback)
         {
-            if (_payloadCallbacks.TryGetValue(callback.Payload, out IList<IPushNotificationCallback> callbackCollection))
+            if (!_payloadCallbacks.TryGetValue(callback.Payload, out var callbackCollection))
             {
-                // List.Remove drops only the first matching entry, and an emptied list stays in
-                // the dictionary.
-                callbackCollection.Remove(callback);
+                return;
             }
+
+            // List.Remove drops only the first matching entry, and an emptied list stays in
+            // the dictionary.
+            callbackCollection.Remove(callback);
         }
 
         public void UnregisterCallbacks(IEnumerable<IPushNotificationCallback> callbacks)
         {
-            foreach (var item in callbacks)
-            {
-                UnregisterCallback(item);
-            }
+            ForEachCallback(callbacks, UnregisterCallback);
         }
 
         #endregion
@@ -109,15 +98,22 @@
         private void ReceiveNotification(IPushNotification push)
         {
             //find callbacks that have the same payload and invoke them
-            if (_payloadCallbacks.ContainsKey(push.Payload))
+            if (!_payloadCallbacks.TryGetValue(push.Payload, out var callbackCollection))
             {
-                var callbacks = _payloadCallbacks[push.Payload];
+                return;
+            }
 
-                if (callbacks != null)
-                {
-                    foreach (var callback in callbacks)
-                        callback.Callback(push);
-                }
+            ForEachCallback(callbackCollection, callback => callback.Callback(push));
+        }
+
+        // Enumerates the given collection directly, in its own order, without taking a copy.
+        private static void ForEachCallback(
+            IEnumerable<IPushNotificationCallback> callbacks,
+            Action<IPushNotificationCallback> action)
+        {
+            foreach (var callback in callbacks)
+            {
+                action(callback);
             }
         }
 
